Other code can ask whether an action is a walk or run, but the answer is the same for both. It cannot tell a run from a walk, get the matching run for a given walk or the reverse, or check that two actions head the same way. It also cannot ask directly whether an action is a jump, leap, fall or landing, and that set is kept twice, so the copies can drift apart. Callers should get all these answers here. Actions with no walk or run form should come back unchanged. Existing answers must stay as they are.

The starting point is what Walking answers. It returns whether WalkingActions contains the action, and the summary on that list says it holds both walk and run directions. So WalkForward and RunForward both give true, and a caller that wants to treat them differently learns nothing. Sprinting does not help, because it compares against SprintForward alone. Between those two methods there is no way to ask whether a character is running.

The second gap is the relation between actions. The private CompatibleGroups already records which walk and run forms share a direction, which is exactly the knowledge needed to move from one gait to the other. The comment on AreActionsCompatible says outright that those groups play no part in its check. The data is in the class, but callers have no route to it.

The third problem is the airborne set. AreActionsCompatible runs one switch on its first argument and then a second switch with the same cases on its other argument. The comment over the second switch admits that a new jump, fall or leap value has to go into both lists, or a pair with it on one side counts as compatible. That is a trap for whoever extends the enum, and it also means the question "is this action airborne?" has no name that callers can use.

I want all of this settled together because it is one job: answering questions about a single action or a pair of them from the tables this class already keeps. The airborne case set becomes a method of its own, and AreActionsCompatible reduces to asking it about each argument. The direction groups become the source for telling runs from walks, for converting between gaits and for comparing directions.

For the compatibility check I must not change a single result. Take WalkForward with JumpLand. Today the first switch lets WalkForward through, the second catches JumpLand, and the result is false. With the new expression, Airborne is false for WalkForward and true for JumpLand, so the conjunction is false as well. WalkLeft with RunRight passes both switches today and reaches the final return of true; neither is airborne in the new form, so it stays true. Opposite directions remaining compatible is documented behaviour, and I keep that remark next to the new return.

The landings need a word, since a landing action is not strictly in the air. The present case lists include FallLand, JumpLand and LeapLand, and compatibility depends on that. Leaving them out of Airborne would force AreActionsCompatible to carry a separate test, which brings back the second list I am trying to remove. I count them as airborne and say so in the summary, so a caller who needs to separate a landing from flight knows it has to check for that itself.

For gait I considered reading the name of the enum value, or relying on numeric offsets between walk and run values. Both rest on how MovementAction is declared, which is outside this class and would have to be checked. A separate table from walk to run would be safe, but it would repeat the pairs CompatibleGroups already holds. Giving the groups a defined order is the smaller step: a walk form sits at an even index and its run form follows directly.

That rule does not hold for the forward group as it stands. Its order is WalkForward, WalkForwardTurn, RunForward, RunForwardTurn, so a position rule based on even and odd would take RunForward, at index 2, for a walk. I swap the two middle entries so the group reads as two pairs, plain and then turning. The alternative is to split each group in half, walks first, which would work with today's order. I prefer adjacent pairs because a further pair can be appended without shifting anything, and because the pairing can be seen by reading two neighbouring lines.

Two examples show the effect. RunForwardTurn is at index 3 both before and after the swap; subtracting the remainder gives 2, and the entry there is now WalkForwardTurn, so slowing a turning run keeps the turn. WalkForward is at index 0, and adding one for the run gives RunForward. Under the present lines neither conversion can be requested at all, and Walking answers true for all four of these values as its list is documented.

Actions outside the groups need a settled answer. Sprints, jumps and any other value with no pair are in no group, so the lookup gives null. Running then returns false, and the conversions return the action they were given. Throwing would make callers guard each call for what is an ordinary state, and returning a default enum value would silently name some other action. Handing back the input lets code convert whatever it holds and go on.

SprintForward deserves a deliberate decision, since one could argue that it heads forward. Placing it in the forward group would break the pair layout and make the position rule read it as a walk. It would also blur the separation that Walking and Sprinting keep today. So SameDirection answers false for any pair with a sprint in it, and false even when the same jump is passed twice, because neither has a direction recorded here. The turning forms do count as forward, since they already share that group.

Running reads from CompatibleGroups and not from WalkingActions. The latter is public and mutable, so its contents can change at run time, and Walking follows those changes by design. The groups are private and nothing in the new code writes to them, so the gait answers stay fixed. The cost is that someone who removes a run from the public list gets false from Walking and still true from Running. I find that acceptable, and the comment on the list tells readers where the run forms come from.

Several comments become false or incomplete and have to follow the code. The summary on the groups must state that order matters, because someone tidying the list could otherwise break the conversions without any compile error. The remark about two case lists goes away, replaced by one that points to the single list. The opening description of the class also has to mention the new questions. Lookups scan eight short lists at most, so I see no reason for a dictionary.

A test should first pin compatibility across every pair of enum values, comparing the result with a separately written airborne set, so the rewrite is held to today's answers. Next it should check that converting a walk to a run and back returns the starting value for every direction, with the two turning forms named explicitly, and that asking for the gait an action already has returns it unchanged. It should also confirm that SprintForward and JumpLand come back untouched from both conversions, that Running is false for them, and that SameDirection gives the same answer with its arguments swapped.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about movement actions for other code through extension methods: whether two
- * actions can be combined, whether an action is a walk or run, and whether it is a sprint. The
+ * actions can be combined or head the same way, whether an action is airborne, a walk or run, a
+ * run alone, or a sprint, and which action is the walk or run form of another. The
  * answers come from static lists and fixed case sets, not from any per-call state, so the methods
  * can be called in any order. WalkingActions is public and mutable, so changes to its contents
  * change what Walking returns everywhere.
@@ -13,15 +14,17 @@
     public static class MovementActionsExtensions
     {
         /// <summary>
-        /// Each group pairs the walk and run forms of one direction.
+        /// Each group pairs the walk and run forms of one direction. Order matters: a walk form
+        /// stands at an even index and its run form follows directly, and the gait methods below
+        /// read the gait from that position.
         /// </summary>
         private static List<List<MovementAction>> CompatibleGroups = new List<List<MovementAction>> {
             new List<MovementAction> {
                 // The turning forms sit in the same group as the plain forward walk and run, so
-                // this group has four members where the others have two.
+                // this group has two pairs where the others have one.
                 MovementAction.WalkForward,
+                MovementAction.RunForward,
                 MovementAction.WalkForwardTurn,
-                MovementAction.RunForward,
                 MovementAction.RunForwardTurn
             },
             new List<MovementAction> {
@@ -55,7 +58,8 @@
         };
         
         /// <summary>
-        /// Holds both walk and run directions. Sprinting is kept apart in Sprinting.
+        /// Holds both walk and run directions. Sprinting is kept apart in Sprinting. Running takes
+        /// the run forms from CompatibleGroups, not from this list.
         /// </summary>
         public static List<MovementAction> WalkingActions = new List<MovementAction> {
             MovementAction.WalkForward,
@@ -79,15 +83,25 @@
         };
 
         /// <summary>
-        /// Any two actions are compatible unless either one is a jump, fall or landing.
-        /// CompatibleGroups plays no part in this check.
+        /// Any two actions are compatible unless either one is airborne, landings included.
+        /// Direction plays no part in this check; SameDirection compares that.
         /// </summary>
         public static bool AreActionsCompatible(this MovementAction a, MovementAction b)
         {
-            // The same airborne case set is checked for both arguments, so the result is symmetric
-            // and argument order does not matter. Example: WalkForward with JumpLand passes this
-            // switch and is rejected by the second one.
-            switch (a)
+            // Both arguments get the same question, so argument order does not matter. Any other
+            // pair is compatible, even opposite directions such as WalkLeft with RunRight, or the
+            // same value passed twice.
+            return !a.Airborne() && !b.Airborne();
+        }
+
+        /// <summary>
+        /// Tells whether an action is a jump, leap or fall. Their landings count as well.
+        /// </summary>
+        public static bool Airborne(this MovementAction action)
+        {
+            // A new jump, fall or leap value has to be added here, and AreActionsCompatible
+            // follows.
+            switch (action)
             {
                 case MovementAction.JumpInPlace:
                 case MovementAction.Fall:
@@ -110,49 +124,27 @@
                 case MovementAction.LeapBackwardLeft:
                 case MovementAction.LeapBackwardRight:
                 case MovementAction.LeapLand:
-                    return false;
+                    return true;
             }
 
-            // This switch is reached only when a is a grounded action. A new jump, fall or leap
-            // value has to be added to both case lists, or pairs with it on one side count as
-            // compatible.
-            switch (b)
-            {
-                case MovementAction.JumpInPlace:
-                case MovementAction.Fall:
-                case MovementAction.FallLand:
-                case MovementAction.JumpForward:
-                case MovementAction.JumpBackward:
-                case MovementAction.JumpLeft:
-                case MovementAction.JumpRight:
-                case MovementAction.JumpForwardLeft:
-                case MovementAction.JumpForwardRight:
-                case MovementAction.JumpBackwardLeft:
-                case MovementAction.JumpBackwardRight:
-                case MovementAction.JumpLand:
-                case MovementAction.LeapForward:
-                case MovementAction.LeapBackward:
-                case MovementAction.LeapLeft:
-                case MovementAction.LeapRight:
-                case MovementAction.LeapForwardLeft:
-                case MovementAction.LeapForwardRight:
-                case MovementAction.LeapBackwardLeft:
-                case MovementAction.LeapBackwardRight:
-                case MovementAction.LeapLand:
-                    return false;
-            }
-
-            // Any pair not caught above is compatible, even opposite directions such as WalkLeft
-            // with RunRight, or the same value passed twice.
-            return true;
-
+            return false;
         }
 
         public static bool Walking(this MovementAction action)
         {
             // The list is searched in order on every call. SprintForward is not in it, so this
-            // returns false for a sprint, which keeps Walking and Sprinting exclusive.
+            // returns false for a sprint, which keeps Walking and Sprinting exclusive. Runs give
+            // true here; Running tells them from walks.
             return WalkingActions.Contains(action);
+        }
+
+        /// <summary>
+        /// True for the run forms only. Walks and sprints give false.
+        /// </summary>
+        public static bool Running(this MovementAction action)
+        {
+            var group = FindGroup(action);
+            return group != null && group.IndexOf(action) % 2 == 1;
         }
 
         public static bool Sprinting(this MovementAction action)
@@ -161,5 +153,48 @@
             // walk and run entries of WalkingActions.
             return action == MovementAction.SprintForward;
         }
+
+        /// <summary>
+        /// True when both actions are walk or run forms of one direction; turning forms count as
+        /// forward. Any pair with a sprint or an airborne action gives false.
+        /// </summary>
+        public static bool SameDirection(this MovementAction a, MovementAction b)
+        {
+            var group = FindGroup(a);
+            return group != null && group.Contains(b);
+        }
+
+        /// <summary>
+        /// Gives the walk form of an action, or the action itself if it has none.
+        /// </summary>
+        public static MovementAction ToWalking(this MovementAction action)
+        {
+            return InGait(action, 0);
+        }
+
+        /// <summary>
+        /// Gives the run form of an action, or the action itself if it has none.
+        /// </summary>
+        public static MovementAction ToRunning(this MovementAction action)
+        {
+            return InGait(action, 1);
+        }
+
+        private static MovementAction InGait(MovementAction action, int offset)
+        {
+            var group = FindGroup(action);
+            if (group == null)
+                return action;
+
+            // Step back to the walk form of the pair, then on to the wanted gait.
+            var index = group.IndexOf(action);
+            return group[index - index % 2 + offset];
+        }
+
+        private static List<MovementAction> FindGroup(MovementAction action)
+        {
+            // Null when the action has no walk or run form, as with SprintForward.
+            return CompatibleGroups.Find(group => group.Contains(action));
+        }
     }
 }
